The file tests only the accepted path through the program's file dialogs: a rule list, a palette and a sound file are saved and loaded with a name typed in and the OK button pressed. What happens when the user fills in a name and then presses Cancel is never checked. A cancelled save should write nothing. A cancelled load should leave the rule slots, the current rule, the user palette, the sound settings and the remembered file names and titles unchanged. The test helper that answers the dialog should be able to cancel, so these cases can be covered.

The helper `Dateiwahl` builds the answer the tests put into `UI.Dialog`. It finds the editable combo box of the file dialog form, which is the file name box, and the form's `AcceptButton`. It types the path into the name box and clicks accept. A form that lacks either control is left alone and the helper returns false. Every file dialog in the class is answered through this one answer, so the accepted branch of `RR_Datei`, `Pal_Datei` and `Klangdatei` is well covered. The branch where the user backs out never runs.

That branch is where a slip would hurt most. A load that goes on after a cancel could overwrite the rule slots or the user palette with the last file's contents. A save that goes on could write a file the user never asked for. The obvious place for the missing behaviour is the helper, because the dialog is answered there and nowhere else.

I give `Dateiwahl` an optional `abbrechen` parameter that defaults to false. Every existing call keeps its meaning: `Dateiwahl(datei)` still accepts. With `abbrechen` set, the helper still types the path into the name box and then clicks the form's `CancelButton` instead of accept. Typing the path first matters. A program that read the name box after a cancel would then find a real, existing file and betray itself. An empty name box would hide that mistake.

A separate helper that only clicks cancel would be the other natural shape. I prefer the parameter because both answers share the same recognition of the dialog. The helper still returns false for any form without the name box or accept button. In cancel mode it also returns false when the form has no cancel button, and it does so before anything is typed. An unrelated form is then never touched.

One scoping detail needs care. The pattern variable `ok` from the early-return condition stays definitely assigned after that `if`, and so does the cancel button from the nested check. The helper can therefore pick which button to press in a local and press it once at the end.

In the rule-list test, the cancelled save runs before the real one. `Neu` has just deleted the target, so `File.Exists(datei)` must be false afterwards. The existing `UI.Dialog = Dateiwahl(datei);` line then switches back to accepting for the real save. The cancelled load goes after the successful load. At that point the file on disk holds slot 1 as "Leben 1-2 Neue 3 ; zwei". I overwrite slot 1 with "Leben 9 Neue 9" and then cancel. If the cancel were ignored, the slot would return to the saved text. With the cancel respected it must still read "Leben 9 Neue 9". `RRLeben` must stay at 6, the value the accepted load gave, and `RRDateititel` must stay "cl3d_test_Regeln.txt". Afterwards the dialog answer is set back to accepting, because the following "kaputt" case needs a real load.

The palette test works the same way with its own flag. The comment there says success is reported as false in `abbruch`. So for both cancelled calls I set the flag to true beforehand and assert that it is still true afterwards. I do not assume the method sets it on a cancel. I only require that a cancel is never reported as success. The cancelled save must leave no *.PAL file, since `Neu` removed it.

For the cancelled load I mark one entry of the user palette, `ZPalAnwender[5]`, as FromArgb(1, 2, 3). The file holds palette 1, so a load that ignored the cancel would almost certainly put a different colour there. A respected cancel keeps the marker, and I compare its `ToArgb()` value. The folder section after it copies the already written file and selects a palette from `ZPal_Palettenordner`, not the user palette, so the marked entry does not disturb it.

In the sound test, the cancelled save again only has to leave no file. The cancelled load comes after the accepted one. The file still says `ClKlangmodus` 3, so I set the mode to 1 and cancel. A respected cancel leaves 1, while an ignored one would bring back 3. `Klang_Dateiname` must still be `datei`, the name the accepted load recorded.

I leave the `ok` result of `RR_Datei` and `Klangdatei` unasserted after a cancel. The existing lines show `ok` only as true after a good save or load and false after a load with a bad line. They say nothing about what a cancel should report, and pinning it would invent behaviour. The unchanged slots, settings and missing files are the observable effects that matter.

The class summary lists what the class covers. It gains "cancelled file dialogs" so the list stays accurate. The existing accepted cases keep every assertion they have. The program's own code is not touched.

To check the example values: before this change, the rule-list test after its successful load has slot 1 "Leben 1-2 Neue 3 ; zwei", `RRLeben` 6, and nothing tests a cancel. After the change, writing "Leben 9 Neue 9" and cancelling must leave slot 1 as "Leben 9 Neue 9", `RRLeben` 6 and the title unchanged. For the sound file, mode 1 set before a cancelled load must still be 1, where an accepted load of the same file gives 3.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Color 3D LIFE: simulation, cell input, menus, init file, files of the program (rule list, found rules, *.Gen, *.PAL,
-    /// sound settings), palettes, cell sizes, light sensor and texts.
+    /// sound settings, cancelled file dialogs), palettes, cell sizes, light sensor and texts.
     /// </summary>
     public class Cl3dTests
     {
@@ -71,8 +71,9 @@
             UI.Run(() => f.ProgrammMenueOnClick(f.CL3DGlobals.ProgrammMenueItems[item], EventArgs.Empty));
         }
 
-        // answers the program's file dialog with the given path (Mono: file name box and accept button of the dialog form)
-        static Func<Form, bool> Dateiwahl(string pfad)
+        // answers the program's file dialog with the given path (Mono: file name box and accept button of the dialog form);
+        // with abbrechen the path is typed in as well, but the dialog is left with its cancel button
+        static Func<Form, bool> Dateiwahl(string pfad, bool abbrechen = false)
         {
             return d =>
             {
@@ -81,8 +82,18 @@
                 var name = d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
                 // Any other form is left alone and false is returned.
                 if (name == null || !(d.AcceptButton is Button ok)) return false;
+                Button taste = ok;
+                if (abbrechen)
+                {
+                    // The cancel button is looked up before anything is typed, so a form without
+                    // one is left alone as well.
+                    if (!(d.CancelButton is Button nein)) return false;
+                    taste = nein;
+                }
+                // The path is typed in even when cancelling, so a program that read the name box
+                // after a cancel would find a real file.
                 name.Text = pfad;
-                ok.PerformClick();
+                taste.PerformClick();
                 return true;
             };
         }
@@ -322,6 +333,10 @@
             {
                 UI.Run(() => g.RRAdr[1].Clear().Append("Leben 1-2 Neue 3 ; zwei"));
                 bool ok = true;
+                // a cancelled save writes nothing, even with a name typed into the dialog
+                UI.Dialog = Dateiwahl(datei, true);
+                UI.Run(() => f.CL3DProcs.RR_Datei(false, ref ok));
+                Assert.False(File.Exists(datei));
                 UI.Dialog = Dateiwahl(datei);
                 UI.Run(() => f.CL3DProcs.RR_Datei(false, ref ok));
                 Assert.True(ok);
@@ -337,6 +352,16 @@
                 // Bits 1 and 2 give 2 + 4 = 6.
                 Assert.Equal((1 << 1) | (1 << 2), g.RRLeben);           // the current rule is taken over
                 Assert.Equal("cl3d_test_Regeln.txt", g.RRDateititel.ToString());
+
+                // a cancelled load keeps the slots, the current rule and the list's title
+                // (the file still holds "zwei" in slot 1, so an ignored cancel would bring it back)
+                UI.Run(() => g.RRAdr[1].Clear().Append("Leben 9 Neue 9"));
+                UI.Dialog = Dateiwahl(datei, true);
+                UI.Run(() => f.CL3DProcs.RR_Datei(true, ref ok));
+                Assert.Equal("Leben 9 Neue 9", g.RRAdr[1].ToString());
+                Assert.Equal((1 << 1) | (1 << 2), g.RRLeben);
+                Assert.Equal("cl3d_test_Regeln.txt", g.RRDateititel.ToString());
+                UI.Dialog = Dateiwahl(datei);
 
                 // a line that is no rule: the valid ones are taken, the load reports failure
                 File.WriteAllLines(datei, new[] { "Leben 3 Neue 3", "kaputt" });
@@ -433,8 +458,15 @@
                 p.Farbwert_Format_Umwandlung(ref farbe, false);
                 Assert.Equal(Color.FromArgb(255, 0x11, 0x22, 0x33).ToArgb(), farbe);
 
+                // a cancelled save writes no *.PAL file and is never reported as success
+                bool abbruch = true;
+                UI.Dialog = Dateiwahl(datei, true);
+                UI.Run(() => p.Pal_Datei(false, ref abbruch));
+                Assert.True(abbruch);
+                Assert.False(File.Exists(datei));
+
                 // save the active palette (*.PAL) and load it into the user palette; the flag reports success as false
-                bool abbruch = true;
+                abbruch = true;
                 UI.Dialog = Dateiwahl(datei);
                 UI.Run(() => p.Pal_Datei(false, ref abbruch));
                 Assert.False(abbruch);
@@ -444,6 +476,15 @@
                 Assert.False(abbruch);
                 Assert.Equal(g.ZPalStandard[1].Select(c => c.ToArgb()), g.ZPalAnwender.Select(c => c.ToArgb()));
 
+                // a cancelled load leaves the user palette as it is (a marked entry would be overwritten by the file)
+                UI.Run(() => g.ZPalAnwender[5] = Color.FromArgb(1, 2, 3));
+                abbruch = true;
+                UI.Dialog = Dateiwahl(datei, true);
+                UI.Run(() => p.Pal_Datei(true, ref abbruch));
+                Assert.True(abbruch);
+                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), g.ZPalAnwender[5].ToArgb());
+                UI.Dialog = Dateiwahl(datei);
+
                 // palettes of the folder (not in the trial version) come after the 9 built-in ones
                 Directory.CreateDirectory(ordner);
                 File.Copy(datei, Path.Combine(ordner, "a.pal"), true);
@@ -473,6 +514,10 @@
             {
                 UI.Run(() => { g.ClKlangmodus = 3; g.ClSounds = 0x505; g.ClSoundsLautstaerke[5] = -1234; });
                 bool ok = true;
+                // a cancelled save writes no sound file
+                UI.Dialog = Dateiwahl(datei, true);
+                UI.Run(() => f.CL3DProcs.Klangdatei(false, ref ok));
+                Assert.False(File.Exists(datei));
                 UI.Dialog = Dateiwahl(datei);
                 UI.Run(() => f.CL3DProcs.Klangdatei(false, ref ok));
                 // Different values, so only the load can bring back 3, 0x505 (1285) and -1234.
@@ -482,6 +527,13 @@
                 Assert.Equal(3, g.ClKlangmodus);
                 Assert.Equal(0x505, g.ClSounds);
                 Assert.Equal(-1234, g.ClSoundsLautstaerke[5]);
+                Assert.Equal(datei, g.Klang_Dateiname.ToString());
+
+                // a cancelled load keeps the settings and the name of the sound file (the file would bring back mode 3)
+                UI.Run(() => g.ClKlangmodus = 1);
+                UI.Dialog = Dateiwahl(datei, true);
+                UI.Run(() => f.CL3DProcs.Klangdatei(true, ref ok));
+                Assert.Equal(1, g.ClKlangmodus);
                 Assert.Equal(datei, g.Klang_Dateiname.ToString());
             }
             finally { UI.Dialog = null; UI.Run(() => f.Dispose()); }
